Allocations take their cost types from the Von/Bis ranges in tblUmlagenKostenarten, but the pre-migration checks never look at those ranges. Two situations slip through unreported. A range can be reversed, miss a bound, or cover no current booking cost type, so it quietly adds nothing. Ranges can also overlap, so the same cost type is attached to an allocation more than once.

The error list should report both situations for the allocation type being migrated. Data owners can then fix the ranges in the source before migrating, instead of finding wrong cost type assignments afterwards.

Today GetErrors chains five checks: required name, invalid key types, missing percentage keys, invalid Basistabelle and missing keys. All of them are about the distribution key or the allocation row itself. Nothing looks at tblUmlagenKostenarten. Yet the base class offers GetKostenarts(umlageNr) to subclasses, and the cost-carrier allocation migrator assigns its result straight to obj.Kostenarten. So the cost type ranges feed directly into migrated data without any validation.

GetKostenarts(umlageNr) reads every VonKArtNr/BisKArtNr row for the allocation. It expands each row through GetKostenarts(from, to), which keeps cost types that are current (Aktuell = 1), of type 'b' in any case, not KostenartMigrator.BaseNumber, and within the inclusive NVarChar bounds. The results are concatenated with SelectMany. Two weaknesses follow from those lines. A range that matches nothing, because it is reversed, points at inactive or non-booking cost types, or has a NULL bound, simply contributes nothing, and the allocation is migrated with fewer cost types than intended. Overlapping ranges contribute the same cost type twice, and the doc comment on GetKostenarts(umlageNr) already states this. Neither case raises an error, so the problem surfaces only when someone looks at the migrated allocation.

I want two new checks in the same style as the existing ones: SQL against the source tables, restricted by WhereCondition through a join on tblUmlagen, and yielding CheckError rows keyed by UmlagenNr. I make both protected virtual, like GetInvalidKeys and GetInvalidPercentageKeys, so a subclass that has its own view of cost types can override or silence them. They are appended at the end of the Concat chain, so the existing errors keep their order and the new ones come last.

The two checks are only meaningful if they use exactly the same notion of a valid cost type as GetKostenarts(from, to). If I copied the filter into new queries, the checks and the migration could drift apart the next time someone touches the type filter. So I pull the filter into one constant, BuchungsKostenartCondition, and use it in GetKostenarts(from, to) as well as in both checks. Because the checks correlate against tblUmlagenKostenarten and join tblUmlagen, and tblUmlagen has an Aktuell column too (MigrateOne reads data["Aktuell"]), I qualify every column in that fragment with tblKostenarten. For the plain single-table query in GetKostenarts(from, to), the qualified form means exactly the same thing as today, so the migration itself selects the same rows. The fragment still expects the parameter @all, so every query that uses it passes ("@all", SqlDbType.NVarChar, KostenartMigrator.BaseNumber), just as GetKostenarts(from, to) already does.

The empty-range check selects each tblUmlagenKostenarten row of the current allocation type where NOT EXISTS a tblKostenarten row passing the filter with KArtNr between VonKArtNr and BisKArtNr. It reports one error per offending range, not per allocation, because the user has to fix a specific row. The message names both bounds. A NULL bound makes the comparisons unknown, so NOT EXISTS is true and the row is reported, which is what I want. In the message the bound then shows as empty quotes. A reversed range matches nothing and is reported the same way.

For the overlap check I considered a self-join of tblUmlagenKostenarten comparing Von and Bis pairwise. That needs an ordering trick to avoid pairing a row with itself, and without a row id it cannot see two identical rows. It also flags ranges that overlap only in a region with no actual booking cost types, which harms nothing. Counting is more exact. I join the ranges to the cost types they expand to, group by UmlagenNr, and compare COUNT(*) with COUNT(DISTINCT tblKostenarten.KArtNr). That is precisely the difference between what SelectMany produces and the distinct set, so the check fires exactly when GetKostenarts(umlageNr) would yield duplicates, identical duplicate rows included. The difference is also selected as Mehrfach and named in the message as the number of duplicate assignments.

An example. Suppose an allocation of the current type has ranges '4000'–'4999' and '4500'–'5499', and the current booking cost types in that area are 4100, 4600, 4700 and 5100. Today GetKostenarts returns 4100, 4600, 4700, 4600, 4700, 5100, which is six entries with two repeats, and GetErrors says nothing. With the new check, COUNT(*) is 6 and COUNT(DISTINCT) is 4, so the HAVING clause keeps the allocation, Mehrfach is 2, and the user sees "Die Kostenartenbereiche der Umlage überschneiden sich, dadurch entstehen 2 doppelte Kostenartenzuordnungen."

A second example is a range row with VonKArtNr '4000' and BisKArtNr '3999'. Today that row contributes no cost types and nothing is reported. With the new check, the NOT EXISTS subquery finds no KArtNr that is both >= '4000' and <= '3999', so the result is "Der in der Umlage hinterlegte Kostenartenbereich '4000' bis '3999' enthält keine gültige Kostenart." The same happens for a range like '9000'–'9099' if every cost type in it is inactive or not of type 'b'.

Some edge cases need care. Comparisons are NVarChar, like the migration's own query, so '10' sorts before '9'. The checks judge ranges the same way the migration does, which is the point, even where that ordering is surprising. A range that matches nothing but overlaps with nothing either produces only the empty-range error. A range that matches nothing can never produce duplicates, because the inner join drops it from the overlap query. In the overlap query, WhereCondition is unqualified, like in the existing checks. It probably resolves to tblUmlagen.UmlagenArt, since tblKostenarten and tblUmlagenKostenarten are unlikely to carry that column, but this still has to be checked against the source schema.

I deliberately leave out one case: a range that matches source cost types which are missing from the target Kostenarts dictionary, which would make GetKostenarts throw KeyNotFoundException. That depends on what the target context holds at check time rather than on the source rows, so it does not fit a source-side SQL check.

I also do not remove the duplicates in GetKostenarts. Doing so would silently change what the cost-carrier allocation migrator assigns, and the task only asks for reporting. I extend that method's doc comment instead, so it says the overlap check reports such allocations in advance. The GetErrors comment about laziness stays true, since the new checks are built the same way as the others. I add a sentence saying that the cost type range checks run last.

Callers see no other difference. Subclasses that call base.GetErrors() simply receive the extra errors. ApplyValues, GetVerteilungsschlüsselId and the overrides of GetInvalidKeys and GetInvalidPercentageKeys are untouched. GetKostenarts keeps its signatures and results. No message text of the existing checks changes.

A test should pin down four things. A reversed range and a NULL-bound range each yield exactly one empty-range error carrying the allocation number. Two identical range rows for the same allocation yield one overlap error with Mehrfach equal to the number of matching cost types. Disjoint valid ranges yield no new errors. A range covering only inactive or non-'b' cost types, or only BaseNumber, is reported as empty. One more useful test would assert that GetKostenarts(from, to) returns the same cost types before and after the constant is introduced.

@@ -80,13 +80,16 @@
 
         /// <summary>
         /// The Concat chain is lazy, so each check's query runs only when the result is enumerated.
+        /// The checks on the cost type ranges in tblUmlagenKostenarten run last.
         /// </summary>
         public override IEnumerable<CheckError> GetErrors() =>
             CheckRequiredFields("UmlagenName")
                 .Concat(GetInvalidKeys())
                 .Concat(GetInvalidPercentageKeys())
                 .Concat(GetInvalidBasistabelle())
-                .Concat(GetMissingKeys());
+                .Concat(GetMissingKeys())
+                .Concat(GetEmptyKostenartRanges())
+                .Concat(GetOverlappingKostenartRanges());
 
         /// <summary>
         /// Key type names accepted even without a matching tblSchlüssel row; they are quoted into a
@@ -123,6 +126,46 @@
         IEnumerable<CheckError> GetMissingKeys() =>
             SelectWhere("Basistabelle = 'tblVerteilungsschlüssel' AND NOT EXISTS (SELECT 1 FROM tblUmlagenSchlüssel WHERE tblUmlagenSchlüssel." + KeyField + " = " + TableName + "." + KeyField + ")")
                 .Select(e => new CheckError(e[KeyField], "Die Umlage soll nach einem Verteilungsschlüssel verteilt werden, der zugehörige Verteilungsschlüssel konnte jedoch nicht identifiziert werden."));
+
+        /// <summary>
+        /// Yields one error per row of tblUmlagenKostenarten whose Von/Bis range contains no cost
+        /// type that GetKostenarts(from, to) would return. This covers reversed ranges, ranges with a
+        /// missing bound and ranges over inactive or non-booking cost types, which otherwise add
+        /// nothing to the allocation without notice.
+        /// </summary>
+        protected virtual IEnumerable<CheckError> GetEmptyKostenartRanges() =>
+            GetDatabaseRows(
+                "SELECT tblUmlagenKostenarten.UmlagenNr, tblUmlagenKostenarten.VonKArtNr, tblUmlagenKostenarten.BisKArtNr " +
+                "FROM tblUmlagenKostenarten " +
+                "JOIN tblUmlagen ON tblUmlagen.UmlagenNr = tblUmlagenKostenarten.UmlagenNr " +
+                "WHERE " + WhereCondition + " " +
+                "AND NOT EXISTS(" +
+                    "SELECT tblKostenarten.KArtNr " +
+                    "FROM tblKostenarten " +
+                    "WHERE " + BuchungsKostenartCondition + " " +
+                    "AND tblKostenarten.KArtNr >= tblUmlagenKostenarten.VonKArtNr " +
+                    "AND tblKostenarten.KArtNr <= tblUmlagenKostenarten.BisKArtNr)",
+                ("@all", SqlDbType.NVarChar, KostenartMigrator.BaseNumber)
+            ).Select(r => new CheckError(r[KeyField], $"Der in der Umlage hinterlegte Kostenartenbereich '{r["VonKArtNr"]}' bis '{r["BisKArtNr"]}' enthält keine gültige Kostenart."));
+
+        /// <summary>
+        /// Yields one error per allocation whose ranges make GetKostenarts(umlageNr) return the same
+        /// cost type more than once, including identical duplicate rows. Mehrfach is the number of
+        /// surplus assignments, i.e. all expanded cost types minus the distinct ones.
+        /// </summary>
+        protected virtual IEnumerable<CheckError> GetOverlappingKostenartRanges() =>
+            GetDatabaseRows(
+                "SELECT tblUmlagenKostenarten.UmlagenNr, COUNT(*) - COUNT(DISTINCT tblKostenarten.KArtNr) AS Mehrfach " +
+                "FROM tblUmlagenKostenarten " +
+                "JOIN tblUmlagen ON tblUmlagen.UmlagenNr = tblUmlagenKostenarten.UmlagenNr " +
+                "JOIN tblKostenarten ON " + BuchungsKostenartCondition + " " +
+                "AND tblKostenarten.KArtNr >= tblUmlagenKostenarten.VonKArtNr " +
+                "AND tblKostenarten.KArtNr <= tblUmlagenKostenarten.BisKArtNr " +
+                "WHERE " + WhereCondition + " " +
+                "GROUP BY tblUmlagenKostenarten.UmlagenNr " +
+                "HAVING COUNT(*) > COUNT(DISTINCT tblKostenarten.KArtNr)",
+                ("@all", SqlDbType.NVarChar, KostenartMigrator.BaseNumber)
+            ).Select(r => new CheckError(r[KeyField], $"Die Kostenartenbereiche der Umlage überschneiden sich, dadurch entstehen {r["Mehrfach"]} doppelte Kostenartenzuordnungen."));
 
         /// <summary>
         /// For "%" keys there must be a tblVerteilungsschlüssel row whose VonKSt (types 1 and 2) or
@@ -264,7 +307,9 @@
 
         /// <summary>
         /// Expands every Von/Bis range row of the allocation into cost types and concatenates them,
-        /// so overlapping ranges yield the same cost type more than once.
+        /// so overlapping ranges yield the same cost type more than once. GetOverlappingKostenartRanges
+        /// reports such allocations before migration, and GetEmptyKostenartRanges reports ranges that
+        /// contribute nothing.
         /// </summary>
         protected IEnumerable<Kostenart> GetKostenarts(int umlageNr) =>
             GetDatabaseRows(
@@ -278,14 +323,22 @@
             );
 
         /// <summary>
-        /// The bounds are inclusive NVarChar comparisons on KArtNr. Only current rows of type 'b'
-        /// in any case are kept, and KostenartMigrator.BaseNumber is excluded.
+        /// Filter on tblKostenarten shared by GetKostenarts(from, to) and the range checks, so both
+        /// agree on which cost types a range may contain: current rows of type 'b' in any case,
+        /// without KostenartMigrator.BaseNumber. The query must bind @all to that number.
+        /// </summary>
+        const string BuchungsKostenartCondition =
+            "tblKostenarten.Aktuell = 1 AND LOWER(tblKostenarten.Typ) = 'b' AND tblKostenarten.KArtNr != @all";
+
+        /// <summary>
+        /// The bounds are inclusive NVarChar comparisons on KArtNr. Only cost types passing
+        /// BuchungsKostenartCondition are kept.
         /// </summary>
         IEnumerable<Kostenart> GetKostenarts(string from, string to) =>
             GetDatabaseRows(
                 "SELECT KArtNr " +
                 "FROM tblKostenarten " +
-                "WHERE Aktuell = 1 AND LOWER(Typ) = 'b' AND KArtNr != @all AND KArtNr >= @from AND KArtNr <= @to",
+                "WHERE " + BuchungsKostenartCondition + " AND KArtNr >= @from AND KArtNr <= @to",
                 ("@all", SqlDbType.NVarChar, KostenartMigrator.BaseNumber),
                 ("@from", SqlDbType.NVarChar, from),
                 ("@to", SqlDbType.NVarChar, to)
